Every start fetches support data and may merge components before any window appears, and there is no way to opt out. Users who need to get straight into the program should be able to pass NOMERGE as the second command-line argument to skip that work for one start.

At present getSupportData_Components(true) is called on every start that gets as far as choosing a window, and a result of zero leads straight into the component merge. This happens before the window is shown, whichever window was chosen. The only condition is the return value of the call, so someone who wants to look at the existing components first, or just open a project quickly, cannot avoid the work.

I want the switch to cover the support-data call as well as the merge. Skipping only the merge would be narrower, but the call may record that the data has been fetched, and a later plain start could then get a non-zero result and never merge. If neither step runs, the next start without the switch should do both as usual. The remaining question is whether anything else relies on that call having run. Probably not, since startup already carries on when the result is not zero, but this still has to be checked for opening a project.

The first argument already selects the window or names the project file, so the switch belongs in the second position, index 2 of GetCommandLineArgs, because index 0 is the program path. With `CM` alone the array has two entries, so the length test fails and the support-data call runs as it does today. With `CM NOMERGE` there are three entries and the third matches, so both steps are skipped and a log line records it. I compare without regard to case, so `CM nomerge` behaves the same; a mistyped switch would otherwise silently start the merge. NOMERGE on its own is still a first argument and is treated as a project file, but `TEST NOMERGE` gives a plain main window without the merge.

The header comment describes the arguments and the merge, so it has to mention the switch, and the comment saying the step runs for every branch needs the exception. A test should pin down that the support-data call is not made with the switch, that it is made with one argument or an unrelated second one, and that a zero result still leads to the merge.

@@ -3,7 +3,8 @@
  * and applies upgrades. It then picks the first window from the first command-line argument. "CM",
  * "CMV" and "CMC" open a ComponentMgr, and the last two also set CurrentOwner. Any other argument
  * opens MainWindow and is treated as a project file, unless it starts with TEST. Before the window
- * is shown, components are merged if the support-data call returns zero.
+ * is shown, components are merged if the support-data call returns zero. A second argument of
+ * NOMERGE, in any letter case, skips both the support-data call and the merge for that start.
  */
 using System;
 using System.IO;
@@ -100,9 +101,19 @@
                     arguementIfAny = "";
                 }
             }
-            // This runs for every branch, including the component-manager starts, and before any
-            // window is visible.
-            if (vCalcData.supportDataHA.getSupportData_Components(true) == 0)
+            // The first argument picks the window or the project, so the switch is only looked for
+            // in the second one.
+            var skipMerge =
+                (Environment.GetCommandLineArgs().Length > 2) &&
+                Environment.GetCommandLineArgs()[2].Equals("NOMERGE", StringComparison.OrdinalIgnoreCase);
+            // Unless it is skipped, this runs for every branch, including the component-manager
+            // starts, and before any window is visible. The support-data call is skipped together
+            // with the merge, so that a later start without the switch can do both.
+            if (skipMerge)
+            {
+                log.info(log.eApp.app,"Component merge skipped by NOMERGE");
+            }
+            else if (vCalcData.supportDataHA.getSupportData_Components(true) == 0)
             {
                 vMerge.MergeMain.mergeVikingComponents();
             }
